HistogramD gives unusable answers when it has few or no samples. With all counts zero, Mean and StdDev are NaN and Min lies above the range; a single bin turns every value into NaN. One lone sample puts Median in the first bin wherever it sits, and GetRange can return ends outside the range or in reverse order.

Results should always be finite and inside the range, with the low end never above the high one. An empty histogram should report the bottom of its range, zero deviation and the whole range from GetRange. Median should be the middle sample for odd totals. Other results stay as they are.

HistogramD turns bin indices into values by dividing the index by n1, which is the bin count minus one, scaling by stepSize and adding range.Min. It also divides by total to get the mean and the deviation. Both divisors can be zero for an array a caller can reasonably pass, and nothing guards either one. The arithmetic is in doubles, so nothing throws, and NaN simply ends up in the properties.

The empty case is the easiest to follow. Take five bins over 0 to 1 with every count zero. The mean is 0 divided by 0, so NaN, and the deviation inherits that. The lowest bin index starts at n and is never lowered, so Min becomes 5 / 4, which is 1.25 and outside the range. Max stays at index 0 and comes out as 0. Min is therefore above Max, and two of the statistics are not numbers at all.

The single bin case fails earlier. With n equal to 1, n1 is 0, and the position of bin 0 is 0.0 / 0, which is NaN before any count is considered. Mean, Min, Max, StdDev and Median all go through that expression, so a perfectly good count in that one bin cannot rescue any of them. The existing comment beside stepSize admits as much, so this is a known gap and not a surprise.

Small totals are less obvious because they give plausible numbers. The median looks for the first bin where the running count reaches total / 2 in integer arithmetic. With one sample that is 0, and a running count of 0 already satisfies it at bin 0. Put the only sample in bin 3 of my five bins and the true median is 0.75, yet Median reports 0, while Min, Max and Mean all correctly say 0.75.

GetRange suffers from the same kind of truncation. It computes how many counts must remain after trimming one side and casts that to int. For one sample and percent 0.9 the product is about 0.95, so min is 0. The scans stop when fewer than min counts remain, and a count cannot drop below 0 here, so both run off the array. With the sample in bin 3, i finishes at 5 and j at -1, which map to 1.25 and -0.25: both outside the range and the wrong way round.

Two samples show that clamping the indices to the array would not be enough. Put one in bin 1 and one in bin 3 and ask for 0.9 again. The product is about 1.9, which truncates to 1, so each side may discard one whole sample. The lower scan passes bin 1 and stops at bin 3, and the upper scan passes bin 3 and stops at bin 1. The result is 0.75 to 0.25, with both indices perfectly valid and the range still inverted.

That points to the real condition. The two ends can only cross when everything dropped from below and everything dropped from above together cover all the samples, which requires each side to be allowed at least half of them. If strictly more than half must remain after trimming one side, crossing is impossible. So I keep the present computation and raise min to total / 2 + 1 whenever it falls short. In the two-sample case min becomes 2 and the answer is 0.25 to 0.75; in the one-sample case it becomes 1 and both ends are 0.75.

I considered rounding the remaining count up instead of using a floor. It repairs these two examples, but it also moves the threshold for ordinary totals, where floating point noise could push an exact product up by one. It still leaves percent 0 broken for even totals, because exactly half would remain acceptable. With the floor, a total of 1000 and percent 0.9 still needs about 950, far above 501, so normal images are untouched. Only very small totals or percents near zero or below see a difference.

For the median I round half up, writing it as total - total / 2 so there is no addition that could overflow. Even totals keep the half they have now. Odd totals ask for one more count, which is the middle sample by definition. With one count in bin 0 and two in bin 4, the current half of 1 gives 0, whereas the new half of 2 gives 1, which is right. This can shift the result for a larger odd total when the running count lands exactly on the old half. A special case for a total of one would hide the rounding mistake for every other odd total, so I accept that shift.

An empty histogram needs a decision, since there is no true mean of nothing. I report range.Min for Mean, Median, Min and Max, and leave StdDev at 0. With several bins, Max and Median already end up there today, so this joins the other statistics to them. Throwing from the constructor would be harsher on any caller that builds a histogram of an image where every pixel is excluded, and such callers probably exist. The constructor can return as soon as total is known to be 0, before either division by it.

GetRange on an empty histogram is different, because it answers what is left after trimming and nothing can be trimmed. Returning the whole range is the natural reading. It is also kinder than a zero-width result to code that stretches levels between the two ends, which is a likely use. I return a new RangeD built from the two ends, as the method does for every other result, so the caller does not receive the stored range object itself.

The index-to-value expression is repeated throughout the constructor and again in GetRange, so guarding the single bin at each copy would invite one being missed. I move it into a private ToValue that returns range.Min when there are fewer than two bins and otherwise evaluates the same expression in the same order. The lower end is the right place for a lone bin because bin 0 stands for range.Min at every other size. The lowest and highest bins become int locals, so the min and max fields no longer hold indices for part of the constructor and values afterwards.

Compatibility looks manageable. The constructor and property signatures do not change, and GetRange still takes a percent and returns a RangeD. The filters I know of, such as AutoLevel and BlackAndWhite, read their levels, means and medians from the integer Histogram class, which I leave alone. Any code that tests HistogramD.Mean for NaN to detect an empty image would stop noticing it, which still has to be checked.

Tests should pin the cases above over five bins from 0 to 1: no samples, one sample in bin 3, samples in bins 1 and 3, and the three-sample median. A single-bin histogram with a count should give range.Min for every position, 0 for StdDev and range.Min at both ends of GetRange. One well-filled histogram with an even total should be compared against its present figures, to show that the ordinary path has not moved. Calling GetRange with percent 0 on samples split evenly between two bins is worth adding, since it exercises the floor without a tiny total.

@@ -224,6 +224,12 @@
     /// <summary>
     /// Represents class of high-precision images histogram.
     /// </summary>
+    /// <remarks>
+    /// The bins are spread evenly over the range: the first bin stands for its lower end and the
+    /// last bin for its upper end. A single bin stands for the lower end.
+    /// When no bin holds a count there is nothing to measure: Mean, Median, Min and Max are then
+    /// the lower end of the range, StdDev is 0, and GetRange returns the whole range.
+    /// </remarks>
     public class HistogramD
     {
         /// <summary>
@@ -311,45 +317,52 @@
             this.range = range;
 
             int item, i;
-            int n = values.Length, n1 = n - 1;
-            // Bin i stands for range.Min + i / (n - 1) * (range.Max - range.Min), so bin 0 is
-            // range.Min and the last bin is range.Max. For example, 256 bins over 0..1 put bin 51
-            // at 0.2. A single bin makes n - 1 zero and every mapped value NaN.
-            double stepSize = range.Max - range.Min;
+            int n = values.Length;
+            // Lowest and highest non-empty bins. These are bin indices; ToValue turns them into
+            // values once the scan is done.
+            int lowest = n;
+            int highest = 0;
             // 计算总和
-            max = 0;
-            min = n;
             for (i = 0; i < n; i++)
             {
                 item = values[i];
                 if (item != 0)
                 {
-                    if (i > max)
-                        max = i;
-                    if (i < min)
-                        min = i;
+                    if (i > highest)
+                        highest = i;
+                    if (i < lowest)
+                        lowest = i;
                 }
                 // total is kept in a field because GetRange needs it.
                 total += item;
-                mean += (((double)i / n1 * stepSize) + range.Min) * item;
-            }
-            // With all counts zero, total is 0 and the mean and deviation come out NaN.
+                mean += ToValue(i) * item;
+            }
+            if (total == 0)
+            {
+                // Without samples the divisions by total below would give NaN, and lowest still
+                // points past the last bin. Report the lower end of the range with no deviation.
+                this.mean = range.Min;
+                this.stdDev = 0;
+                this.median = range.Min;
+                this.min = range.Min;
+                this.max = range.Min;
+                return;
+            }
             mean /= total;
-            // min and max hold bin indices up to here. They are doubles, so this division is not
-            // truncated.
-            min = (min / n1 * stepSize) + range.Min;
-            max = (max / n1 * stepSize) + range.Min;
+            min = ToValue(lowest);
+            max = ToValue(highest);
             for (i = 0; i < n; i++)
             {
                 item = values[i];
-                stdDev += System.Math.Pow(((double)i / n1 * stepSize) + range.Min - mean, 2) * item;
+                stdDev += System.Math.Pow(ToValue(i) - mean, 2) * item;
             }
             // Population deviation: weighted by counts and divided by total, not total - 1.
             stdDev = System.Math.Sqrt(stdDev / total);
             int median;
-            // The median is the first bin where the running count reaches total / 2,
-            // integer-divided, so total 7 gives half 3.
-            int half = total / 2;
+            // The median is the first bin where the running count reaches half of total, rounded
+            // up, so total 7 gives half 4, the middle sample. Rounded down, a single sample would
+            // give half 0, which bin 0 reaches even when it is empty.
+            int half = total - total / 2;
             median = 0;
             item = 0;
             while (median < n)
@@ -359,7 +372,7 @@
                     break;
                 median++;
             }
-            this.median = (((double)median / n1) * stepSize) + range.Min;
+            this.median = ToValue(median);
 
         }
 
@@ -368,14 +381,27 @@
         /// </summary>
         /// <param name="percent">The percent.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Both ends of the result are values of existing bins, and the lower end never comes from
+        /// a bin above the one that gives the upper end. With only a few samples the result may
+        /// therefore keep more than the requested share of them.
+        /// </remarks>
         public RangeD GetRange(double percent)
         {
+            // Without samples there is nothing to trim, so the whole range is left.
+            if (total == 0)
+                return new RangeD(range.Min, range.Max);
+
             int i, j, v;
             // Count that must remain after trimming one side. For example, total 1000 and percent
             // 0.9 gives 950, so about 5% is cut from each end.
             int min = (int)(total * (percent + (1 - percent) / 2));
-            int n = values.Length, n1 = n - 1;
-            double stepSize = range.Max - range.Min;
+            // Always keep more than half. If each side could drop half of the samples, the two
+            // ends could pass each other. For example, total 2 and percent 0.9 truncates to 1,
+            // which lets each side drop one of the two samples. This also keeps min above 0, so
+            // both scans below stop at a bin.
+            min = System.Math.Max(min, total / 2 + 1);
+            int n = values.Length;
 
             // i ends at the first bin whose removal leaves fewer than min counts, and that bin is
             // still inside the range. j does the same from the top.
@@ -393,7 +419,26 @@
                     break;
             }
             // Both ends are mapped back to values the same way as in the constructor.
-            return new RangeD((double)i / n1 * stepSize + range.Min, (double)j / n1 * stepSize + range.Min);
+            return new RangeD(ToValue(i), ToValue(j));
+        }
+
+        /// <summary>
+        /// Maps a bin index to the value the bin stands for.
+        /// </summary>
+        /// <param name="bin">The bin index.</param>
+        /// <returns>The value of the bin.</returns>
+        private double ToValue(int bin)
+        {
+            int last = values.Length - 1;
+            // A single bin has no spacing to divide by. It stands for range.Min, as bin 0 does in
+            // every other histogram.
+            if (last < 1)
+                return range.Min;
+
+            // Bin i stands for range.Min + i / last * (range.Max - range.Min), so bin 0 is
+            // range.Min and the last bin is range.Max. For example, 256 bins over 0..1 put bin 51
+            // at 0.2.
+            return ((double)bin / last * (range.Max - range.Min)) + range.Min;
         }
     }
 }
